Every level that the program and the tests can build has the same pieces in the same places: the block, the three enemies, the pick-ups, the portal, the scene mover and the GM pick-up are fixed in code. To try a level with other spacing, more enemies or no pick-ups at all, a caller has to rebuild everything piece by piece, including the player, camera and pause menu wiring. Callers should be able to hand the level builder a short text layout naming the pieces and their positions. Calling it with only the player choice must still build today's level exactly. A bad layout should fail with a message that names the faulty entry.

Build resets the host, lays down the platform, makes the player with the chosen script, points the camera at it, and then places the level's pieces with a row of hard-coded calls: Block(4), a loop that puts enemies at x = 20, 25 and 30, pick-ups at -3, -5, -7 and -9, Portal(45, 70, ...), MoveScene(-20) and the GM pick-up at 100, before the pause menu goes in last. The helpers that make each piece are already public and take their position as an argument, so the only thing fixed is that one list of calls inside Build.

That list is what makes every built level identical. The program builds its level through Build(first) only, and any other arrangement means copying Build's body by hand. Some tests already do that: they call Platform, Player, Enemy, Block and the rest one at a time to make small worlds. That works for a test, but the player, HUD, camera and pause wiring that Build gets right has to be repeated each time, and a user running the program has no way to ask for a different arrangement at all.

What I want is for Build to take the pieces as data. A short text layout, with entries separated by semicolons and each entry being a kind followed by its x, covers everything in the current list. The portal is the one piece with two positions, its own x and the x it sends the player to, so a Portal entry carries two numbers. The kinds are the names the helpers and tags already use: Block, Enemy, Portal, MoveScene, and the pick-up tags BulletTwo, Armor, HP, SpeedUp and GM.

The current level becomes a constant holding that text, and Build takes the layout as an optional parameter that defaults to it. Every existing call of Build(first) keeps compiling and gets the same level. The order of entries in the constant follows the present calls exactly: the block, the three enemies, BulletTwo, Armor, HP, SpeedUp, the portal, the scene mover, then GM. Pieces go into the host in that order through Make, and the frame loop probably visits objects in the order they were added, so I keep the sequence rather than grouping the pieces some other way.

I considered taking a list of tuples or a small struct per piece instead of text. That is more typed, but a string can be written in a test in one line and is far easier to pass in from the program's input, which is where a user would want to try a layout. I also considered a character map, one cell per unit of x, but the present level runs from -20 to 100 with a portal jumping to 70, which would make a map over a hundred cells wide for a dozen pieces. Kind-and-number entries stay short.

One rule has to be carried over. BulletTwo is not an ordinary pick-up: Build makes it a trigger only for the second character, through PickUp("BulletTwo", -3, !first), so for the first character it is a solid box. The entry handler therefore treats BulletTwo on its own and passes !first, while Armor, HP, SpeedUp and GM go through PickUp with its default trigger of true, as they do now. Enemies still get the player's transform as their target, and the portal still gets the player's game object, both taken from the player Build has just made.

Parsing goes into a private method that handles one entry. It splits on spaces, tabs and line breaks with empty parts dropped, so a layout can be written across several lines or with extra spaces. An entry that is only whitespace is skipped, which also covers a trailing semicolon. An empty layout is allowed too: every entry is blank and the level has the platform, player, camera and pause menu and nothing else, a useful starting point for a test.

Numbers are parsed with the invariant culture. The tests use fractions such as -1.5, and on a machine with a comma decimal separator a plain float.Parse would read "-1.5" wrongly or refuse it. That needs System.Globalization among the imports. I use TryParse so that a bad number leads to my own message rather than a bare format exception.

For malformed input I throw ArgumentException and quote the entry as written, trimmed. There are three cases. A wrong count of numbers gives a message saying how many numbers the kind needs, one for most kinds and two for Portal. A token that is not a number says so. An unknown kind says it is unknown. The number count is checked before anything is parsed, so "Portal 45" is rejected for lacking a target rather than failing on a missing index, and "Block 4 5" is rejected instead of silently ignoring the 5. A bad entry half-way through stops the build, and the pieces placed before it stay in the host. That seems fine, because the next Build resets the host anyway.

Take two examples. Today Build(true) places a block at 4, enemies at 20, 25 and 30, a solid BulletTwo at -3 and so on. With the new code Build(true) reads the default layout and makes those same calls in the same order, so the level is unchanged. Build(false, "Enemy 3; HP 2.5") places the platform, player, camera and pause menu, one enemy at x = 3 aiming at the player and a trigger HP pick-up at 2.5, with no block, portal or scene mover. Build(true, "Portal 45") throws with the message "Layout entry 'Portal 45' needs 2 number(s) after Portal".

Nothing else in the file has to change. The piece helpers keep their signatures, and the fields Hud, Pause, QuitButton and SceneButton are still set by Player and PauseMenu as before. Name stays "Level", so the program's check of the loaded scene still works. The summary at the top of the class says it lays out one level in code, which stops being quite true, so I reword it to say the level is laid out from a layout of pieces, by default the built-in one. The comment on Build gets the same update.

Tests should pin several things down. Build(first) with no layout must give the same pieces at the same positions as today for both characters, including BulletTwo being a trigger only for the second. An empty layout must give only the fixed parts. A Portal entry must send the player to its second number. Each of the three malformed cases must throw ArgumentException with the entry named. A layout using a fraction must parse the same regardless of the current culture.

I leave Step, the piece helpers and the pause menu alone. Passing the layout from the program's own input is a separate change for the program itself. This change only makes Build accept a layout and fail clearly when it is wrong.

@@ -1,13 +1,23 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Lays out one level in code, with the values a scene would give its objects, and runs its frames.
+/// Lays out a level in code from a layout of pieces, by default the built-in one,
+/// with the values a scene would give its objects, and runs its frames.
 /// </summary>
 public static class Level
 {
     public const string Name = "Level";
+
+    // The pieces Build lays out when given no layout, in the order they enter the scene:
+    // a kind and its x, and for a portal also the x it sends the player to
+    public const string DefaultLayout =
+        "Block 4; Enemy 20; Enemy 25; Enemy 30; " +
+        "BulletTwo -3; Armor -5; HP -7; SpeedUp -9; " +
+        "Portal 45 70; MoveScene -20; GM 100";
+
     public static GameObject Hud;
     public static PauseMenu Pause;
     public static QuitScript QuitButton;
@@ -28,27 +38,71 @@
         return g;
     }
 
-    // The whole level, with the chosen player script
-    public static MonoBehaviour Build(bool first)
+    // The whole level, with the chosen player script and the pieces of the layout, entries separated by ';'
+    public static MonoBehaviour Build(bool first, string layout = DefaultLayout)
     {
         Host.Reset(Name);
         Platform();
         MonoBehaviour player = Player(first);
         Camera(player.gameObject);
-        Block(4);
-        for (int x = 20; x <= 30; x += 5)
-        {
-            Enemy(x, player.transform);
-        }
-        PickUp("BulletTwo", -3, !first);
-        PickUp("Armor", -5);
-        PickUp("HP", -7);
-        PickUp("SpeedUp", -9);
-        Portal(45, 70, player.gameObject);
-        MoveScene(-20);
-        PickUp("GM", 100);
+        foreach (string entry in layout.Split(';'))
+        {
+            Place(entry, first, player);
+        }
         PauseMenu();
         return player;
+    }
+
+    // One entry of a layout; blank entries are skipped, malformed ones throw naming the entry
+    private static void Place(string entry, bool first, MonoBehaviour player)
+    {
+        string[] parts = entry.Split(new[] { ' ', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return;
+        }
+        string kind = parts[0];
+        int wanted = kind == "Portal" ? 3 : 2;
+        if (parts.Length != wanted)
+        {
+            throw new System.ArgumentException("Layout entry '" + entry.Trim() + "' needs " + (wanted - 1) + " number(s) after " + kind);
+        }
+        float x = Number(parts[1], entry);
+        switch (kind)
+        {
+            case "Block":
+                Block(x);
+                break;
+            case "Enemy":
+                Enemy(x, player.transform);
+                break;
+            case "Portal":
+                Portal(x, Number(parts[2], entry), player.gameObject);
+                break;
+            case "MoveScene":
+                MoveScene(x);
+                break;
+            case "BulletTwo":
+                PickUp(kind, x, !first);
+                break;
+            case "Armor":
+            case "HP":
+            case "SpeedUp":
+            case "GM":
+                PickUp(kind, x);
+                break;
+            default:
+                throw new System.ArgumentException("Layout entry '" + entry.Trim() + "' has unknown kind " + kind);
+        }
+    }
+
+    private static float Number(string text, string entry)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new System.ArgumentException("Layout entry '" + entry.Trim() + "' has '" + text + "' where a number belongs");
+        }
+        return value;
     }
 
     // Runs whole frames of 0.02 s with these keys held, until the level ends
